The SAT mock answers the serial-open call and the session-number call with a fresh random number every time. Code under test can therefore never be checked against an expected session number, a repeated session number can't be provoked on purpose, and a particular serial-open result can't be rehearsed. Let whoever creates the mock choose the range its session numbers are handed out from, in order and starting over at the end, and optionally the serial-open result. An impossible range, negative or backwards, should be refused at creation. A mock created without any choices must behave as it does now.

The mock has two calls that return an int, AbreSerialSATMInt and GeraNumeroSessaoInt, and both simply return GetRandomInteger(). The comment on the first one admits the consequence: the result varies between calls and cannot be checked against a fixed expected number. For a class whose whole purpose is to stand in for a device, that is the awkward part. A stand-in is most useful when the person setting it up can say what it answers.

The session number is the more important of the two. Each one is an independent draw and nothing records what has already been handed out. A test that wants to follow a number through calling code has to capture it first, and cannot state in advance what it should be. A test of what happens when a number comes round twice can only wait for chance, which over the range of an Int32 means never in practice.

The serial-open result has the same problem in a different form. The helper returns the absolute value of four random bytes, so a draw of -1234 comes back as 1234. A caller that treats some specific number as success or failure cannot be steered down either path. I don't know which values the real device uses, so the mock should not assign meaning to any of them; it should just return what it was given.

The existing way of creating the object has to keep working. The program's factory for SAT callers creates the mock with no arguments, so I need a parameterless constructor that leaves both calls random. Once I declare any other constructor the compiler stops supplying the empty one, so it has to be written out explicitly. It sets nothing, which leaves hasSessionNumberRange false and serialOpenResult null, and those are exactly the states that lead to GetRandomInteger().

For the choices themselves I prefer constructor arguments to settable properties. The range is then fixed for the life of the instance, the fields describing it can be readonly, and no call can see a half-changed configuration. One constructor takes the first and last session number; a second takes those two plus the serial-open result and chains to the first, so the range is checked in a single place.

Seeding a pseudo-random generator would also make the numbers repeatable, but I don't think it solves the real problem. The values would still be opaque, so a test would have to copy them from an observed run, and a repeat would still be a matter of luck. A range given out in order is easy to read: whoever writes 100 and 102 knows the numbers without running anything.

Starting over at the end of the range is what makes repeats available. With the range 100 to 102, GeraNumeroSessaoInt gives 100, 101, 102 and then 100 again. With 7 to 7 it gives 7 every time, which covers the wish for one constant number without a separate option. Under the present code the same four calls give four unrelated draws, and there is no way to ask for anything else.

The alternative at the end of the range would be to throw once the numbers run out. That makes the mock fragile: a caller that asks for one number more than expected would fail inside the stand-in instead of in the code being examined. The mock's operations can be called any number of times today, and cycling keeps that true.

The serial-open result goes into a nullable int, so that not chosen is distinct from zero. AbreSerialSATMInt then returns serialOpenResult ?? GetRandomInteger(), and the helper only runs when nothing was chosen. With a range of 1 to 9 and a result of -1, every open returns -1; today the same call can only produce the absolute value of a draw. The five serial settings stay ignored in both cases. I leave this result unchecked, because a negative number may be precisely what someone wants to rehearse.

The range does get checked. A first number below zero is refused because the random path hands out absolute values, and a configured mock should not return a kind of session number that the plain one is not meant to give. A last number below the first is refused because counting up from the first would never meet it. Both cases raise ArgumentOutOfRangeException naming the offending argument, so a mistake shows up where the mock is created and not several calls later.

This introduces the first state that changes between calls, namely the next number to give out. Random draws needed no coordination, whereas two threads sharing one mock could now read the same next number and both receive it. A small lock around reading and advancing the position prevents that. An atomic increment would be shorter, but it doesn't express the return to the first number, so a plain lock is the clearer choice here.

Overflow needs a moment's thought. TakeNextSessionNumber compares the current number with the last before it adds one, and because the position never goes past the last number, the addition only happens when there is room above. With a last number of int.MaxValue, that value is returned and the next call goes back to the first. Testing with greater-than after the increment would not have been safe at that limit.

Several comments stop being true and have to follow. The opening comment says no state is kept between calls and no argument is ever read, the class comment says there are no fields, and the comments on the two calls describe only random results. CloseSerialCall keeps its empty body, but I want its comment to say that closing does not restart the numbers, since someone could reasonably expect it to. Getting a fresh run of numbers simply means creating a new instance.

Tests should pin down the order and the restart with 100 to 102, the constant case with equal bounds, and a range ending at int.MaxValue. They should check that -1 comes back from every open when it was chosen, that a first number of -1 and a range of 5 to 4 are both refused, and that two instances with the same range do not influence each other. For the parameterless mock, a test can only confirm that both calls still answer, because those values remain random by design.

@@ -2,9 +2,10 @@
  * Answers each SAT call declared here with fixed text or a random number, so code that works
  * through ISatDllCall can run with no SAT device attached. Fifteen string operations return the
  * literal "Mocked result". The sale call returns a pipe-delimited record. The serial-open and
- * session-number calls share one private helper built on the cryptographic random generator. No
- * state is kept between calls, so the methods work in any order and any number of times, and no
- * argument is ever read.
+ * session-number calls share one private helper built on the cryptographic random generator, unless
+ * the instance was constructed with a range of session numbers or a serial-open result to give
+ * instead. The only state kept between calls is the place reached in that range, so the methods
+ * still work in any order and any number of times. No SAT call reads its arguments.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,11 +14,60 @@
 namespace RalnoRa
 {
     /// <summary>
-    /// Declares no fields of its own, so an instance holds nothing beyond what SatClientBase gives
-    /// it.
+    /// Holds only the numbers it was constructed to answer with. An instance made with the
+    /// parameterless constructor has none, and both calls that return an int are then random.
     /// </summary>
     public class MockSatDllCaller : RalnoRa.Entities.Brazil.SAT.SatClientBase, ISatDllCall, RalnoRa.Entities.SyncServer.TransactionalOperations.ITransactionalOperationClient
     {
+        // Guards nextSessionNumber, the only field that changes after construction.
+        private readonly object sessionNumberLock = new object();
+        private readonly bool hasSessionNumberRange;
+        private readonly int firstSessionNumber;
+        private readonly int lastSessionNumber;
+        private int nextSessionNumber;
+
+        // Null when no result was chosen, so that zero can be chosen like any other number.
+        private readonly int? serialOpenResult;
+
+        /// <summary>
+        /// Chooses nothing, so the serial-open and session-number calls both return random numbers.
+        /// </summary>
+        public MockSatDllCaller()
+        {
+        }
+
+        /// <summary>
+        /// Hands out session numbers in order from the first to the last, both included, and then
+        /// starts over at the first. Equal bounds give the same number every time. The serial-open
+        /// call stays random.
+        /// </summary>
+        public MockSatDllCaller(int firstSessionNumber, int lastSessionNumber)
+        {
+            if (firstSessionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstSessionNumber", "The first session number cannot be negative.");
+            }
+            if (lastSessionNumber < firstSessionNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastSessionNumber", "The last session number cannot be lower than the first.");
+            }
+
+            this.firstSessionNumber = firstSessionNumber;
+            this.lastSessionNumber = lastSessionNumber;
+            nextSessionNumber = firstSessionNumber;
+            hasSessionNumberRange = true;
+        }
+
+        /// <summary>
+        /// Hands out session numbers from the range as above, and also answers every serial-open
+        /// call with the given result. Any number is accepted, negative ones included.
+        /// </summary>
+        public MockSatDllCaller(int firstSessionNumber, int lastSessionNumber, int serialOpenResult)
+            : this(firstSessionNumber, lastSessionNumber)
+        {
+            this.serialOpenResult = serialOpenResult;
+        }
+
         /// <summary>
         /// Returns an empty string rather than a path, so no library file is named for loading.
         /// </summary>
@@ -29,12 +79,12 @@
             }
         }
         /// <summary>
-        /// Ignores all five serial settings and returns a value from GetRandomInteger, so the
-        /// result varies between calls and cannot be checked against a fixed expected number.
+        /// Ignores all five serial settings. Returns the result chosen at construction, or a value
+        /// from GetRandomInteger, which varies between calls, when none was chosen.
         /// </summary>
         public int AbreSerialSATMInt(int commPort, int baud, int nBits, int paridade, int nStops)
         {
-            return GetRandomInteger();
+            return serialOpenResult ?? GetRandomInteger();
         }
         /// <summary>
         /// Returns the same literal as the other string calls. It has no '|' in it, so a caller
@@ -66,7 +116,7 @@
         }
         /// <summary>
         /// Has an empty body because AbreSerialSATMInt opens nothing, so calling it with or without
-        /// a prior open has the same effect.
+        /// a prior open has the same effect. It does not restart the range of session numbers.
         /// </summary>
         public void CloseSerialCall()
         {
@@ -113,11 +163,16 @@
             return "Mocked result";
         }
         /// <summary>
-        /// Each session number is an independent random draw, and nothing records numbers already
-        /// handed out.
+        /// Returns the next number of the range chosen at construction. Without a range, each
+        /// session number is an independent random draw, and nothing records numbers already handed
+        /// out.
         /// </summary>
         public int GeraNumeroSessaoInt()
         {
+            if (hasSessionNumberRange)
+            {
+                return TakeNextSessionNumber();
+            }
             return GetRandomInteger();
         }
         public string TesteFimAFimStr(int nSessao, string codigoDeAtivacao, string dadosVenda)
@@ -127,6 +182,21 @@
         public string TrocarCodigoDeAtivacaoStr(int nSessao, string CodigoAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
             return "Mocked result";
+        }
+
+        /// <summary>
+        /// Returns the current number of the range and moves on by one, going back to the first
+        /// after the last. The comparison comes before the addition, so a range that ends at
+        /// int.MaxValue does not overflow.
+        /// </summary>
+        private int TakeNextSessionNumber()
+        {
+            lock (sessionNumberLock)
+            {
+                int current = nextSessionNumber;
+                nextSessionNumber = current == lastSessionNumber ? firstSessionNumber : current + 1;
+                return current;
+            }
         }
 
         /// <summary>
